JalvorixButton does more work than it needs to on every selection transition in play mode. The selection state is worked out again for each mapped graphic that is assigned, and once more for the state event, although all of these belong to one transition. Menus with many buttons and long color maps pay for this whenever the pointer or selection moves. The state should be determined once per transition and should drive both the tints and the event. Colors, event choice, skipped entries and edit-mode behaviour should stay as they are.

In play mode, DoStateTransition runs the base transition and then calls PropagateStateColor and PropagateStateEvents, neither of which takes an argument. Each of them goes back to currentSelectionState by itself. In the color method that read sits inside the foreach over ColorMap, in the switch that follows the graphic check, so it happens once per assigned entry. The event method then reads it again for its own switch.

That matters because currentSelectionState is not a stored field. It is a property inherited from Selectable that derives the state on each read by checking interactability and the pointer and selection flags. The answer is the same for every entry in one pass, so a button with a long map repeats an identical derivation for each graphic. Transitions follow pointer and selection movement, and moving between two buttons normally triggers work on both, which makes this the path worth trimming.

I want one read in DoStateTransition, after the base call and inside the isPlaying check, with the value handed to both private methods. Reading it there keeps the present timing, since both methods already run after base.DoStateTransition, and outside play mode nothing is read at all, as now. The signatures of the two helpers change, but both are private, so no subclass or outside script can be calling them.

The tempting shortcut is to pass on the state parameter that DoStateTransition already receives. I am not doing that. The present code deliberately or accidentally uses currentSelectionState, and the two need not agree: Button can request a Pressed transition while handling a submit, for example, when the property may still resolve to something else. Switching to the parameter could change which tint and which event such a transition gives, and that is a behaviour question, not a performance one. I also reject skipping the pass when the state matches the previous one, because a transition today reapplies the tints and raises the event again, and callers may depend on that.

With the state fixed for the pass, the switch in the loop only has to choose a tint. Each case currently repeats the whole call to GetMultipliedColor and the assignment, differing only in which color it takes from colorBlock. I will let the cases pick that color and do the multiply and assignment once afterwards. This part is mostly about keeping the loop body small; the saving comes from the single read. The default case has to continue to the next entry so that an unknown state still leaves the graphic alone, which also keeps the local definitely assigned. I keep the foreach, so iteration order and the failure on a list modified mid-pass do not change.

Take three assigned graphics on a highlighted button, each with base color (1,1,1,1), highlightedColor (0.9,0.9,0.9,1) and colorMultiplier 1. Today the state is derived four times after the base transition: three times in the loop and once for the event. Afterwards it is derived once. GetMultipliedColor receives the same three arguments for each graphic either way, so the tint is identical, and OnHighlightedEvent is still the one raised. With an empty ColorMap there is one read today and one read afterwards, so a plain button loses nothing.

One corner does differ. If assigning a graphic's color synchronously ran code that changed the button's state, the present loop would notice on its next entry, whereas the new pass finishes with the state it started from. That would need something like a dirty callback that toggles interactable, which is probably rare, and a single state per transition is the more coherent rule. The summary on the event method already promises the same state as the colors, and this makes that promise hold literally.

A play-mode test should cover all five states with two assigned graphics and one empty entry, checking the resulting colors and that exactly the matching event fires once. It should also drive a transition whose requested state differs from the current one and confirm that the current one still wins. The comment beside the switch names currentSelectionState as its input, so it has to be reworded along with the code.

@@ -41,40 +41,47 @@
             // listeners are left untouched.
             if (Application.isPlaying)
             {
-                PropagateStateColor();
-                PropagateStateEvents();
+                // currentSelectionState is derived again on every read, so it is read once here and
+                // shared by the whole pass. It is used instead of the state argument because the
+                // requested state can differ from the current one.
+                SelectionState currentState = currentSelectionState;
+                PropagateStateColor(currentState);
+                PropagateStateEvents(currentState);
             }
         }
 
-        private void PropagateStateColor()
+        private void PropagateStateColor(SelectionState currentState)
         {
             foreach (var map in ColorMap)
             {
                 // Entries without an assigned graphic are skipped.
                 if (map.graphic)
                 {
-                    // Switches on currentSelectionState; any state outside the five listed leaves
-                    // the graphic's color unchanged.
-                    switch (currentSelectionState)
+                    // Only the tint depends on the state; any state outside the five listed moves
+                    // on to the next entry and leaves the graphic's color unchanged.
+                    Color stateColor;
+                    switch (currentState)
                     {
                         case SelectionState.Normal:
-                            map.graphic.color = GetMultipliedColor(map.baseColor, map.colorBlock.normalColor, map.colorBlock.colorMultiplier);
+                            stateColor = map.colorBlock.normalColor;
                             break;
                         case SelectionState.Highlighted:
-                            map.graphic.color = GetMultipliedColor(map.baseColor, map.colorBlock.highlightedColor, map.colorBlock.colorMultiplier);
+                            stateColor = map.colorBlock.highlightedColor;
                             break;
                         case SelectionState.Pressed:
-                            map.graphic.color = GetMultipliedColor(map.baseColor, map.colorBlock.pressedColor, map.colorBlock.colorMultiplier);
+                            stateColor = map.colorBlock.pressedColor;
                             break;
                         case SelectionState.Selected:
-                            map.graphic.color = GetMultipliedColor(map.baseColor, map.colorBlock.selectedColor, map.colorBlock.colorMultiplier);
+                            stateColor = map.colorBlock.selectedColor;
                             break;
                         case SelectionState.Disabled:
-                            map.graphic.color = GetMultipliedColor(map.baseColor, map.colorBlock.disabledColor, map.colorBlock.colorMultiplier);
+                            stateColor = map.colorBlock.disabledColor;
                             break;
                         default:
-                            break;
+                            continue;
                     }
+
+                    map.graphic.color = GetMultipliedColor(map.baseColor, stateColor, map.colorBlock.colorMultiplier);
                 }
             }
         }
@@ -90,11 +97,12 @@
         }
 
         /// <summary>
-        /// Raises at most one event per transition, picked from the same state as the colors.
+        /// Raises at most one event per transition, picked from the same state as the colors: both
+        /// receive the value that DoStateTransition read for this pass.
         /// </summary>
-        private void PropagateStateEvents()
+        private void PropagateStateEvents(SelectionState currentState)
         {
-            switch (currentSelectionState)
+            switch (currentState)
             {
                 case SelectionState.Normal:
                     TryInvokeEvent(OnNormalEvent);
